The control modes map is meant to show which limits raise an alarm, yet it prints only the alarm switches and their state. The limits a switch governs are left out, so whoever signs the map must look them up elsewhere. Each switch should appear with the names and values of the limits it covers, under column titles that repeat when a table runs over a page. Limits that no switch covers stay out. A record without any alarm switch should say so instead of leaving an empty table. The telemetry report must stay as it is.

The two reports share one path today. Generate reads each matching record, runs Flatten over it with an alarmOnly flag, and hands Write a list of name and row pairs. The only difference between the map and the telemetry report, apart from caption and prefixes, is that flag. With it set, Flatten drops every scalar whose path does not end with alarmEnable, ignoring case, and the rest come out as a path and a text.

That filter is the cause of the gap. The interface describes the map as showing which limits raise an alarm, but the limits are exactly what the filter throws away before Write sees anything. A line such as ddm.alarmEnable with True tells the reader that something is armed, not at what value it trips. The device has already returned those values in the same record, so no extra read is needed, only a different treatment of what arrives.

Take a record holding a ddm structure with upper 0.155, lower -0.155 and alarmEnable True. Under the present lines the map gets one row, ddm.alarmEnable and True. Under the new lines the same row gains a third cell reading upper = 0.155; lower = -0.155. The first two cells stay identical, because I take the switches from Flatten with alarmOnly set, just as now.

The simplest alternative is to pass false for the map as well and print everything. I reject it because it turns the map into a configuration listing where the reader pairs switches and limits by eye. Configuration records probably also hold settings that have nothing to do with alarms. Another option is to walk the instance tree again and pair siblings, but that repeats the recursion and the enum rule that Flatten already carries. Working on the flattened paths is shorter and keeps one definition of a scalar.

So MapAlarms flattens the record twice, once for the switches and once for everything, and assigns each remaining item to a switch. The rule rests on the path of the switch with alarmEnable cut off, which I call its stem. For ddm.alarmEnable the stem is ddm followed by the dot, so it covers whatever lies inside that structure, nested structures included. A range.upper below ddm is therefore listed as range.upper.

The present filter looks only at the end of the path, so it also accepts a name like ddmAlarmEnable that sits beside ddmUpper in one structure. Pairing by parent structure alone would give such a switch every neighbour, which is wrong as soon as there are two of them. With the stem ddm it takes only names that begin with ddm. I compare without regard to case, matching the way the switch itself is recognised.

A plain prefix test is too generous there, because ddm2Upper also begins with ddm. When the stem ends in a letter or digit, I therefore require that the next character is neither a lower-case letter nor a digit. A capital, a dot or an underscore may follow, and an item whose path equals the stem also counts. If the stem is empty or ends in a separator, no such test is needed, since the boundary is already there.

Several switches can cover the same item, for instance one at the top of a record and one inside a nested structure. The longest stem wins, so each limit appears once, beside the most specific switch. Consider a flat record with ddmAlarmEnable True, ddmUpper 10, ddm2Upper 12, alarmEnable False and timeout 5. Today it gives two rows of path and value. Afterwards the first row also carries ddmUpper = 10, and the second carries ddm2Upper = 12; timeout = 5, because the bare switch collects whatever nobody closer claims.

An item that no switch covers stays out of the map, as it does now. I consider listing such items in a separate line, but calling them limits without an alarm would claim more than the names can prove. A switch that covers nothing keeps its row with an empty third cell, so no switch that is printed today disappears.

Limit names are written relative to the structure that holds the switch, since the full path already stands in the first cell. Cutting after the last dot of the switch path does this. A switch without a dot gives position zero and keeps the whole name. The cut is always within the item's path, because a covered path starts with the stem, and the stem contains that dot.

Three columns need titles, whereas a path beside a value more or less explains itself. I add a bold title row marked as a table header, so that the word processor repeats it on each page a long table reaches. Records without a switch currently get their name and then a table with no rows, which looks like a failed read. For the map I write a short sentence there instead. A record that is a single scalar has an empty path, so it still yields no row and gets the same sentence.

None of this should leak into telemetry. Rather than adding more flags to Generate, I let each report supply the function that turns a record into its table, and a small private holder carries the name, the rows, and optionally the titles and the sentence for no rows. Telemetry leaves the last two unset, so it writes the same two-cell rows and still writes an empty table when there are none. Reads keep their order and are awaited singly, and Write still runs only after all of them succeed.

The public signatures stay as they are. The printing helper in the client calls Init and then either report with a path and a PrintParamConfig, and that keeps working unchanged. Flatten also keeps its parameters and results, with the suffix test merely moved into a shared helper so that the filter and the pairing cannot drift apart. The descriptions that speak of plain item tables or of rows holding only a path and a value have to be corrected along with the behaviour.

Tests should pin the pairing first: the ddm structure, the flat record with ddm2Upper, a nested switch winning over an outer one, a switch with no limits, and a record with no switch at all. It is worth asserting that the first two cells of MapAlarms equal what Flatten returns with alarmOnly set. At document level, one check should find the title row and the sentence in a map, and another should confirm that a telemetry table has neither. How the real devices name their items still has to be checked against the device descriptions, since the pairing depends on those names.

@@ -3,8 +3,8 @@
  * to the device and lists the interface's property names. Each report keeps the names that start
  * with one of the subclass's prefixes and reads them one by one over the channel. It flattens each
  * record into path and value rows and writes them as tables between a heading and a signature
- * line. The control modes map keeps only alarm switch rows, while the telemetry report keeps every
- * scalar.
+ * line. The control modes map has one row per alarm switch with the limits that the switch covers,
+ * under column titles, while the telemetry report keeps every scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
     /// </summary>
     Task Init(string devicePath);
 
+    /// <summary>
+    /// Writes every alarm switch of the configuration with its state and the limits it covers.
+    /// </summary>
     Task GenerateControlModesMap(string path, PrintParamConfig config);
 
     Task GenerateTelemetryReport(string path, PrintParamConfig config);
@@ -49,7 +52,8 @@
 
   /// <summary>
   /// Reads the records of the device's own interface whose names start with the beacon's
-  /// configuration or telemetry prefixes and writes each as a table of its items.
+  /// configuration or telemetry prefixes and writes each as a table: of its alarm switches and
+  /// their limits for the configuration, of all its items for the telemetry.
   /// </summary>
   public abstract class ReportGeneratorBase : IReportGenerator, IDisposable
   {
@@ -59,6 +63,28 @@
     /// Starts empty, so before Init no records are listed.
     /// </summary>
     private string[] _records = new string[0];
+
+    /// <summary>
+    /// An item whose path ends with this, in any case, is an alarm switch.
+    /// </summary>
+    private const string AlarmSwitch = "alarmEnable";
+
+    /// <summary>
+    /// Column titles of the control modes map, in the order of the cells MapAlarms gives.
+    /// </summary>
+    private static readonly string[] MapTitles = { "Параметр", "Сигнализация", "Пределы" };
+
+    /// <summary>
+    /// What a report shows of one record. Without Titles the table has no title row, and without
+    /// EmptyText a record with no rows gets an empty table.
+    /// </summary>
+    private class RecordTable
+    {
+      public string Record { get; set; }
+      public string[] Titles { get; set; }
+      public List<string[]> Rows { get; set; }
+      public string EmptyText { get; set; }
+    }
 
     protected ReportGeneratorBase(IUrbHost host, string title, string[] configPrefixes, string[] telemetryPrefixes)
     {
@@ -92,22 +118,34 @@
 
     public Task GenerateControlModesMap(string path, PrintParamConfig config)
     {
-      // Uses the configuration prefixes with alarmOnly set, so the map holds only the alarm switch
-      // items of each record.
-      return Generate(path, config, "Карта режимов контроля", ConfigPrefixes, true);
+      // The map holds only the alarm switches of each configuration record, each beside the limits
+      // it covers. A record without switches says so instead of showing an empty table.
+      return Generate(path, config, "Карта режимов контроля", ConfigPrefixes, (record, value) => new RecordTable
+      {
+        Record = record,
+        Titles = MapTitles,
+        Rows = MapAlarms(value),
+        EmptyText = "Переключателей сигнализации нет"
+      });
     }
 
     public Task GenerateTelemetryReport(string path, PrintParamConfig config)
     {
-      return Generate(path, config, "Текущие значения параметров", TelemetryPrefixes, false);
-    }
-
-    private async Task Generate(string path, PrintParamConfig config, string caption, string[] prefixes, bool alarmOnly)
+      return Generate(path, config, "Текущие значения параметров", TelemetryPrefixes, (record, value) =>
+      {
+        var rows = new List<string[]>();
+        Flatten(value, string.Empty, rows, false);
+        return new RecordTable { Record = record, Rows = rows };
+      });
+    }
+
+    private async Task Generate(string path, PrintParamConfig config, string caption, string[] prefixes,
+      Func<string, Instance, RecordTable> layout)
     {
       // Before Init or after Dispose there is no channel, so the report fails here before any file
       // is written.
       if (_channel == null) throw new ObjectDisposedException(nameof(ReportGeneratorBase));
-      var tables = new List<System.Tuple<string, List<string[]>>>();
+      var tables = new List<RecordTable>();
       // Records keep the order of the interface's property list, and a name that matches two
       // prefixes is still read only once.
       foreach (var record in _records.Where(r => prefixes.Any(r.StartsWith)))
@@ -115,9 +153,7 @@
         // Reads are awaited one at a time, so a failing read stops the report with its exception
         // and no file is written.
         var value = await _channel.Get(WellKnownStuff.getInterfaceID(WellKnownInterface.device), record).ConfigureAwait(false);
-        var rows = new List<string[]>();
-        Flatten(value, string.Empty, rows, alarmOnly);
-        tables.Add(System.Tuple.Create(record, rows));
+        tables.Add(layout(record, value));
       }
       Write(path, config, caption, tables);
     }
@@ -142,12 +178,73 @@
       }
       // Filters by the end of the path, ignoring case: "ddm.alarmEnable" is kept and "ddm.upper"
       // is dropped. A scalar record has the empty path, so it is dropped when alarmOnly is set.
-      if (alarmOnly && !prefix.EndsWith("alarmEnable", StringComparison.OrdinalIgnoreCase))
+      if (alarmOnly && !IsAlarmSwitch(prefix))
         return;
       rows.Add(new[] { prefix, value.Text });
     }
 
-    private void Write(string path, PrintParamConfig config, string caption, List<System.Tuple<string, List<string[]>>> tables)
+    /// <summary>
+    /// Rows "switch path; switch value; limits" of every alarm switch, in the record's order. The
+    /// limits are the other scalars that the switch covers, as "name = value" joined by "; ".
+    /// </summary>
+    public static List<string[]> MapAlarms(Instance value)
+    {
+      var switches = new List<string[]>();
+      Flatten(value, string.Empty, switches, true);
+      var items = new List<string[]>();
+      Flatten(value, string.Empty, items, false);
+      var limits = switches.Select(s => new List<string>()).ToArray();
+      foreach (var item in items.Where(i => !IsAlarmSwitch(i[0])))
+      {
+        var owner = FindSwitch(switches, item[0]);
+        // An item that no switch covers raises no alarm by a switch, so the map leaves it out.
+        if (owner < 0) continue;
+        // Names are relative to the structure that holds the switch: beside "ddm.alarmEnable" the
+        // item "ddm.upper" is shown as "upper".
+        var start = switches[owner][0].LastIndexOf('.') + 1;
+        limits[owner].Add(item[0].Substring(start) + " = " + item[1]);
+      }
+      return switches.Select((s, i) => new[] { s[0], s[1], string.Join("; ", limits[i]) }).ToList();
+    }
+
+    private static bool IsAlarmSwitch(string path)
+    {
+      return path.EndsWith(AlarmSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Index of the switch that covers the item, or -1. The longest stem wins, so a limit goes to
+    /// the most specific switch and is listed only once.
+    /// </summary>
+    private static int FindSwitch(List<string[]> switches, string path)
+    {
+      var owner = -1;
+      var length = -1;
+      for (var i = 0; i < switches.Count; i++)
+      {
+        // The stem is the switch's path without the ending: "ddm." or, for "ddmAlarmEnable", "ddm".
+        var stem = switches[i][0].Substring(0, switches[i][0].Length - AlarmSwitch.Length);
+        if (stem.Length <= length || !Covers(stem, path)) continue;
+        owner = i;
+        length = stem.Length;
+      }
+      return owner;
+    }
+
+    /// <summary>
+    /// Whether the path starts with the stem and the stem ends there at a word's end, so that
+    /// "ddm" covers "ddmUpper" but not "ddm2Upper".
+    /// </summary>
+    private static bool Covers(string stem, string path)
+    {
+      if (!path.StartsWith(stem, StringComparison.OrdinalIgnoreCase)) return false;
+      if (stem.Length == 0 || path.Length == stem.Length || !char.IsLetterOrDigit(stem[stem.Length - 1]))
+        return true;
+      var next = path[stem.Length];
+      return !char.IsLower(next) && !char.IsDigit(next);
+    }
+
+    private void Write(string path, PrintParamConfig config, string caption, List<RecordTable> tables)
     {
       using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
       {
@@ -159,15 +256,22 @@
         body.Append(Line("Устройство: " + _channel.DevicePath));
         foreach (var t in tables)
         {
-          body.Append(Line(t.Item1));
+          body.Append(Line(t.Record));
+          if (t.Rows.Count == 0 && t.EmptyText != null)
+          {
+            body.Append(Line(t.EmptyText));
+            continue;
+          }
           // Every border is single and 4 eighths of a point wide, so each cell is framed.
           var table = new Table(new TableProperties(new TableBorders(
             new TopBorder { Val = BorderValues.Single, Size = 4 }, new BottomBorder { Val = BorderValues.Single, Size = 4 },
             new LeftBorder { Val = BorderValues.Single, Size = 4 }, new RightBorder { Val = BorderValues.Single, Size = 4 },
             new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 }, new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })));
-          // Each row holds the path, then the value. A record with no rows still gets its title
-          // and an empty table.
-          foreach (var r in t.Item2)
+          if (t.Titles != null)
+            table.Append(TitleRow(t.Titles));
+          // Each row holds the path, then the value, then in the map the limits. A record with no
+          // rows and no text for that case still gets its title and an empty table.
+          foreach (var r in t.Rows)
             table.Append(new TableRow(r.Select(c => new TableCell(Line(c))).ToArray()));
           body.Append(table);
         }
@@ -186,6 +290,17 @@
       return new Paragraph(new Run(new Text(text ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve }));
     }
 
+    /// <summary>
+    /// A bold row marked as the table's header, so it repeats on every page the table reaches.
+    /// </summary>
+    private static TableRow TitleRow(string[] titles)
+    {
+      var row = new TableRow(new TableRowProperties(new TableHeader()));
+      foreach (var title in titles)
+        row.Append(new TableCell(new Paragraph(new Run(new RunProperties(new Bold()), new Text(title)))));
+      return row;
+    }
+
     public void Dispose()
     {
       // Clearing the field makes later reports throw at the channel check, while a later Init can
